The client has no way to tell its caller that the hub connection has gone away. After RunAsync succeeds, a dropped network, a server restart or a call to Disconnect all go unnoticed, and MessageToServer keeps sending into a dead connection with its errors swallowed. Callers need an optional notification when the current connection closes, so they can warn the user or reconnect.

Today RunAsync builds a HubConnection, creates the "cochub" proxy, wires "BroadcastMessage" to ShowHubMessage and blocks on Start().Wait(). After that, the caller only hears from the connection through the broadcast delegate. HubConnection raises a Closed event when it stops, but nothing subscribes to it. The caller's only signal is the boolean from RunAsync, and that covers the start alone. A console loop that feeds MessageToServer, or a form that shows hub messages, cannot tell a quiet hub from a dead one.

I want to mirror what m_showHubMessage already does. That means a public delegate field the caller sets, with a matching delegate type declared next to ShowHubMessageDelegate, and a Closed handler that calls it when it is set. I prefer this to a status property the caller would have to poll. A polled property would not fit how the class talks to its callers, and polling m_hubConnection.State is already possible and not what is missing. I also prefer it to hooking StateChanged, because reconnecting states would make the callback fire for interruptions the client recovers from on its own.

I subscribe only after Start().Wait() returns. A failed start already ends in RunAsync returning false, and subscribing earlier could report the same failure twice. The handler captures the connection it was attached to and fires only while that connection is still m_hubConnection. That matters because RunAsync replaces connections without stopping the old ones. Without the check, an abandoned connection timing out later would tell the caller that the current one had closed. Disconnect stops the current connection, so it does trigger the callback. That includes the call ModuleUninitializer makes at shutdown, so the delegate should stay cheap, and I say so in its summary. There is a small window between Start finishing and the subscription during which a close would go unreported. A caller that cares can still check m_hubConnection.State. The callback runs on a SignalR thread, so Windows Forms callers have to marshal it themselves, just as they probably already do for m_showHubMessage.

Nothing existing changes. RunAsync returns the same values, the order of setup before Start is kept, and the "GetGuid" call still follows. The field defaults to null, so callers that never set it see exactly today's behaviour. I extend the RunAsync summary to say that only the newest connection reports its closing.

Take a caller that sets the new field to print "lost" and gets true from RunAsync, after which the hub goes down. Today nothing happens. With the change, "lost" is printed once. If that caller instead calls RunAsync twice and the first connection later dies, nothing is printed either before or after, because that connection is no longer current. A test should cover four cases against the fixture hub: stopping the hub fires the callback, calling Disconnect fires it, a failed RunAsync on a free URL never fires it, and closing a superseded connection stays silent.

@@ -16,6 +16,7 @@
 namespace CLIWrapper
 {
     public delegate void ShowHubMessageDelegate(string data);
+    public delegate void ConnectionClosedDelegate();
 
     public partial class SignalRClient
     {
@@ -23,6 +24,13 @@
         public IHubProxy m_hubProxy = null;
         public string m_url;
         public ShowHubMessageDelegate m_showHubMessage = null;
+
+        /// <summary>
+        /// Called when the connection started by the latest successful RunAsync closes, whether the
+        /// server or the network dropped it or Disconnect stopped it (including at shutdown, so keep
+        /// it cheap). Runs on a SignalR thread, so a form has to marshal the call itself.
+        /// </summary>
+        public ConnectionClosedDelegate m_connectionClosed = null;
 
         /// <summary>
         /// Hub method names filled in by the constructor, usable as the commande argument of
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Every call builds a new connection and proxy, replacing the previous ones without
-        /// stopping them. Returns false, without throwing, when the connection did not start.
+        /// stopping them; only the newest connection reports its closing to m_connectionClosed.
+        /// Returns false, without throwing, when the connection did not start.
         /// </summary>
         public bool RunAsync()
         {
@@ -125,6 +134,17 @@
                 // Blocks the calling thread until the connection starts; a failure ends the method
                 // with false.
                 m_hubConnection.Start().Wait();
+                // Watches for the end of the connection only once it has started, so a failed
+                // start is reported by the false result alone.
+                HubConnection connection = m_hubConnection;
+                connection.Closed += delegate
+                {
+                    // A connection replaced by a later RunAsync stays silent.
+                    if (connection == m_hubConnection && m_connectionClosed != null)
+                    {
+                        m_connectionClosed();
+                    }
+                };
                 // Uses the literal rather than RENVOI_MON_ID_SIGNALR, so changing that field
                 // leaves this call unchanged.
                 MessageToServer("GetGuid", new string[] { "" });
